The user-link control looks up the surface item named in Session["userLinkItemId"] in two places, ReloadControl and btnLinkUser_Click. Each copy repeats the session read, the null check and the full xData query with its recId, table prefix and flags. Both methods also repeat the same error handling: report the exception under "userLink:" and redirect to /error. If one copy changes and the other is missed, the list can show one item while the button saves to another. Each lookup and the error handling should be written once, with the control's behaviour unchanged.

Today both entry points of the control do the same opening work. They read Session["userLinkItemId"] into itemId, skip everything when it is null, and otherwise run xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false), casting each result to oSurfaceItem. ReloadControl then looks at item.userLink. btnLinkUser_Click writes int.Parse(ddUsers.SelectedValue) into it and calls xData.UpdateTyped. The catch blocks are also copies of each other. Each calls exception.HandleException("userLink:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true) and then Response.Redirect("/error", false).

The risk comes from the duplicated lookup. The session key, the "pal_" prefix and the criteria columns are spelled out twice. Both copies must name exactly the same row, or the repeater shows a link that the button never wrote. A small private method that returns the items for the session key keeps that query in one place. Both handlers then only say what they do with each item.

The query could return a typed collection, an ArrayList or something lazily enumerated. I don't want to depend on that, so the helper builds an ArrayList. It walks the result with the same oSurfaceItem cast the handlers use now and adds each item. When the session key is null it returns the empty list. The callers' foreach loops then run zero times, which matches the current if (itemId != null) guard. ArrayList is already imported and already used for users, so nothing new is needed. The one small difference is that the click handler now materialises the items before it updates them instead of updating while it enumerates the query. If anything, that is safer. It changes neither the rows touched nor the order of updates.

For the catch blocks I considered keeping MethodBase.GetCurrentMethod() inside a shared helper. That would report the helper's own name instead of ReloadControl or btnLinkUser_Click and change what gets logged. So the helper takes the method name as a parameter. Each catch still calls MethodBase.GetCurrentMethod().Name at the call site, and the logged name stays exactly what it is today. The helper keeps the "userLink:" prefix, Session["user"], the true flag and the non-ending redirect to /error in the same order.

In the click handler, removing the null check lets the foreach lose one level of nesting, so its body moves out four spaces. The two comments about 0 meaning none stay with the assignment because they are still true. In ReloadControl the comment about a userLink of 0 or less staying empty still describes the userLink > 0 test, so it stays as well. I don't hoist int.Parse(ddUsers.SelectedValue) out of the loop. Today it runs only when an item exists, and moving it would make a bad value throw even when no item is named.

Two inputs make this concrete. With Session["userLinkItemId"] set to 12, and item 12 having userLink 5, ReloadControl gets one item from the helper. It sees 5 > 0, adds user 5 to users, binds the repeater and selects "5" in ddUsers, the same as now. If the user then picks "none", the click handler gets item 12 from the same helper, stores 0, saves it and reloads. The next reload skips the item because 0 > 0 is false and shows lblNoUserLink. With the session key missing, the helper returns an empty list. ReloadControl binds an empty repeater and shows the no-link label, and the click handler saves nothing and just reloads. Both match the present lines.

Outside callers are unaffected. The surface form finds the control and calls ReloadControl() with no arguments, and that signature stays as it is. Both new members are private, and btnLinkUser_Click keeps its protected signature for the markup's event wiring.

A test should pin down three things. The item fetched for display and the item updated by the button are the same row for a given session key. A null session key leaves both handlers doing nothing but the rebind. An exception thrown in either handler is still reported under that handler's own method name before the redirect to /error.

@@ -25,13 +25,11 @@
         try
         {
             ArrayList users = new ArrayList();
-            object itemId = Session["userLinkItemId"];
             // A userLink of 0 or less counts as no link, so the repeater stays empty and the
             // no-link label shows.
-            if (itemId != null)
-                foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
-                    if (item.userLink > 0)
-                        users.AddRange(xData.GetTypedByCriteriaSpecific("recId", typeof(ovUserShared), "recId", item.userLink.ToString(), "", "pal_", false));
+            foreach (oSurfaceItem item in SessionItems())
+                if (item.userLink > 0)
+                    users.AddRange(xData.GetTypedByCriteriaSpecific("recId", typeof(ovUserShared), "recId", item.userLink.ToString(), "", "pal_", false));
 
             rptUserLinks.DataSource = users;
             rptUserLinks.DataBind();
@@ -50,8 +48,7 @@
         }
         catch (Exception ex)
         {
-            exception.HandleException("userLink:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            ShowError(MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -60,23 +57,38 @@
     {
         try
         {
-            object itemId = Session["userLinkItemId"];
-            if (itemId != null)
-                foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
-                {
-                    // The value is either 0 for none or a user's recId. A stored 0 is skipped by
-                    // ReloadControl's userLink > 0 test, so the item then shows no link.
-                    item.userLink = int.Parse(ddUsers.SelectedValue);
-                    xData.UpdateTyped("recId", item.recId.ToString(), typeof(oSurfaceItem), item, "pal_", false);
-                }
+            foreach (oSurfaceItem item in SessionItems())
+            {
+                // The value is either 0 for none or a user's recId. A stored 0 is skipped by
+                // ReloadControl's userLink > 0 test, so the item then shows no link.
+                item.userLink = int.Parse(ddUsers.SelectedValue);
+                xData.UpdateTyped("recId", item.recId.ToString(), typeof(oSurfaceItem), item, "pal_", false);
+            }
             // Reloading rebinds the repeater and list from the saved item and refreshes the update
             // panel.
             ReloadControl();
         }
         catch (Exception ex)
         {
-            exception.HandleException("userLink:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
-            Response.Redirect("/error", false);
+            ShowError(MethodBase.GetCurrentMethod().Name, ex);
         }
     }
+
+    /// <summary>The surface item named in Session["userLinkItemId"]; empty when no item is named.</summary>
+    private ArrayList SessionItems()
+    {
+        ArrayList items = new ArrayList();
+        object itemId = Session["userLinkItemId"];
+        if (itemId != null)
+            foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
+                items.Add(item);
+        return items;
+    }
+
+    /// <summary>Reports a failure in the named handler and sends the browser to the error page.</summary>
+    private void ShowError(string method, Exception ex)
+    {
+        exception.HandleException("userLink:", method, ex, Session["user"], true);
+        Response.Redirect("/error", false);
+    }
 }
